The stake fields on the menu are fragile and forgetful. Whenever a stake field holds text that is not a plain number followed by " GOLD", the play, create-table, join-table and plus/minus actions throw. That happens when a player types into it or clears it, and the game never starts. Typed odd amounts also go to the server exactly as typed, not in the usual 500-gold steps. On top of that, every launch resets all three stakes to 500.

Stakes should always read as a valid amount in 500 steps, never below 500, and each field should come back with the player's last choice.

Today the three stake fields, bet1, bet2 and bet4, are plain InputFields. Start sets each one to "500 GOLD". Every place that needs a number gets it the same way: it splits the text on a space and runs int.Parse on the first piece. Loading, createPrivateTable and joinPrivateTable work like this, and so do subBet and addBet. The comment in Loading admits the weakness outright: the text must stay "<number> GOLD" or int.Parse throws. An InputField is editable, so nothing holds that rule in place.

The failure is easy to trace. Say the player clears bet2 and presses a two-player button. Loading runs int.Parse(""), which throws a FormatException before the loading screen is shown and before CPLAY is sent, so the button seems to do nothing. The same thing happens with "lots" or "1,500". In joinPrivateTable the throw comes before connectToSpawnServer and the scene load, so the join is lost too. subBet and addBet throw on the same text, so the plus and minus buttons cannot repair the field either.

Even when the text parses, nothing enforces the stepping that the buttons assume. The subBet comment describes steps of 500 from the default. But a typed "1200" in bet2 makes Loading store 1200 under the "bet" key and send 1200 as the last CPLAY field. A typed "-300" would be sent as -300. The only rule for stakes lives inside the two button handlers, and the typed path skips it.

The third gap is memory. Start overwrites all three fields with "500 GOLD" every time. A player who always plays for 2000 has to press plus three times per field on each launch.

I want one place that turns any text into a valid stake, and every reader of the fields should go through it. The rule is this. Take the first space-separated piece of the trimmed text and try int.TryParse. If that fails, the stake is the minimum. If it parses, snap it down to a whole multiple of the step and raise anything below the minimum up to the minimum. Both the step and the minimum are 500, which matches the defaults and the button behaviour. I make them named constants so the rule reads once. I split the work into a parse step that handles text and a normalize step that handles an int. Restoring a saved value can then reuse the normalize step without going through strings.

Reading a field should also rewrite it to the amount actually used. When Loading snaps "1200" to 1000, the field then shows "1000 GOLD", so the player sees the real stake. This is why the reader takes the InputField, not its text. A separate writer sets the text in the existing "<value> GOLD" format and stores the value for the next launch. Loading, createPrivateTable, joinPrivateTable, subBet and addBet then each shrink to one call in place of the split-and-parse pair.

For typed input I do not want to wait until a play button is pressed. I hook each field's onEndEdit so the text gets normalized and saved as soon as the player leaves the field. Setting the text from inside that handler raises onValueChanged, not onEndEdit, so it does not loop. I add the listener in Start, right where the defaults are written today. The fields are probably assigned before Start runs, because the menu builder hands them in when it builds the scene.

For memory, each field gets its own PlayerPrefs key, separate from the existing "bet" key. That existing key is what Loading and the private-table paths store just before sending. It may be read elsewhere, so its meaning must not change. I pick the key by reference comparison against bet1, bet2 and bet4. subBet and addBet are public and take any InputField. If some other field is passed in, there is no key, and the value is shown but not saved, which avoids a null key. On restore, a missing key falls back to the minimum, so a first launch still shows "500 GOLD" as before. The stored value goes through normalize too, so a bad saved number cannot come back.

I considered restricting the fields with an integer content type. That fails because the displayed text carries the " GOLD" suffix, so an integer-only field would reject the format the rest of the code writes. I also considered wrapping each int.Parse in try/catch. That would stop the throws, but it would copy the same fallback into five methods and still leave odd steps and no memory. One parse-and-normalize path solves all three.

subBet keeps its meaning. Before, it subtracted 500 when the value was above 500. Now it subtracts the step when the result would still be at least the minimum. With stakes normalized to multiples of 500, those two conditions are the same: 1000 goes to 500, and 500 stays 500. I keep its comment and word it in terms of the constants. addBet gets one small guard. A huge typed number such as 2147483647 parses and snaps to 2147483500, and adding 500 to that would overflow to a negative stake. So it only adds the step while there is room.

A few edge cases. Empty text splits to one empty piece, TryParse fails, and the result is 500. Leading spaces are trimmed first, so " 1500 GOLD" reads as 1500. Negative input such as -700 gives a remainder of -200, snaps to -500, and is raised to 500. Only the first piece counts, so "1500gold" without a space fails to parse and becomes 500. That is acceptable for a field the code itself always writes with a space. acceptChallenge still sends betAmountprivate, and its comment about that value still holds, because only createPrivateTable and joinPrivateTable set it, and they now use the shared reader. connectToServer still captures betAmount at connect time, unchanged.

Two worked examples. If bet4 holds "1200" and the player creates a private table, the present code stores 1200 under "bet" and sends "...|1|1|1200". The new code stores 1000, sends "...|1|1|1000", and the field shows "1000 GOLD". If bet2 holds "abc" and Loading(2) runs, the present code throws and nothing is sent. The new code shows "500 GOLD", stores 500 and sends 500 as the last field, with the loading screen shown as usual.

These differences will show for callers. The fields start at the last saved stake, not always at 500. Typed amounts are corrected when editing ends and when read. No stake action throws on bad text anymore. The CPLAY layout, the "bet" key and the " GOLD" display format stay as they are, so the server and anything reading "bet" see the same shapes.

A test should pin down the parse rule: "" and "abc" give 500, "1200 GOLD" gives 1000, "-700" gives 500, and "2000 GOLD" stays 2000. It should check that addBet near int.MaxValue does not go negative, and that subBet never drops below 500. It should also check that a value set through addBet on bet2 comes back in bet2 after Start runs again, while bet1 and bet4 keep their own values.

@@ -38,6 +38,14 @@
 	public InputField bet1;
 	public InputField bet2;
 	public InputField bet4;
+	// Bets move in steps of betStep and never go below minBet.
+	const int betStep = 500;
+	const int minBet = 500;
+	// Each bet field remembers its last value under its own key, apart from the "bet" key that is
+	// stored just before a game request is sent.
+	const string bet1Key = "SavedBet1";
+	const string bet2Key = "SavedBet2";
+	const string bet4Key = "SavedBet4";
 	private string tableID;
 	public bool isHostofTable = false;
 	public InputField tableIdToJoin;
@@ -81,9 +89,11 @@
 
 		coins.text = PlayerPrefs.GetInt("Coins").ToString();
 		gems.text = PlayerPrefs.GetInt("Gems").ToString();
-		bet1.text = "500 GOLD";
-		bet2.text = "500 GOLD";
-		bet4.text = "500 GOLD";
+		// Bets come back from the last session (500 GOLD the first time), and typed amounts are
+		// tidied as soon as editing ends.
+		setupBetField(bet1);
+		setupBetField(bet2);
+		setupBetField(bet4);
 
 		StartCoroutine(getDetail());
 		if (FB.IsLoggedIn) {
@@ -185,15 +195,13 @@
 	public void Loading(int game)
 	{
 		Players = game;
-		// Two players read bet2, and any other count reads bet4. Bet text must stay "<number>
-		// GOLD" or int.Parse throws.
+		// Two players read bet2, and any other count reads bet4. Text that does not start with a
+		// number reads as the minimum bet, and the field is rewritten to the amount used.
 		if (Players == 2) {
-			string[] s = bet2.text.Split(' ');
-			betAmount = int.Parse(s[0]);
+			betAmount = readBet(bet2);
 		}
 		else {
-			string[] s = bet4.text.Split(' ');
-			betAmount = int.Parse(s[0]);
+			betAmount = readBet(bet4);
 		}
 		PlayerPrefs.SetInt("bet", betAmount);
 		loading.gameObject.SetActive(true);
@@ -205,8 +213,7 @@
 	public void createPrivateTable()
 	{
 		loadingimage.gameObject.SetActive(true);
-		string[] s = bet4.text.Split(' ');
-		betAmountprivate = int.Parse(s[0]);
+		betAmountprivate = readBet(bet4);
 		Players = 1;
 		isHostofTable = true;
 		PlayerPrefs.SetInt("bet", betAmountprivate);
@@ -218,8 +225,7 @@
 	public void joinPrivateTable()
 	{
 		loadingimage.gameObject.SetActive(true);
-		string[] s = bet4.text.Split(' ');
-		betAmountprivate = int.Parse(s[0]);
+		betAmountprivate = readBet(bet4);
 		Players = 1;
 		// Closes and destroys the lobby client, then starts connectToTable on this persistent
 		// object, so the connection continues after scene 3 loads.
@@ -402,21 +408,22 @@
 
 	public void subBet(InputField bet)
 	{
-		string[] s = bet.text.Split(' ');
-		int value = int.Parse(s[0]);
-		// Steps of 500 from the default: 1000 becomes 500, and 500 stays 500.
-		if (value > 500) {
-			value -= 500;
-		}
-		bet.text = value + " GOLD";
+		int value = readBet(bet);
+		// Steps of betStep down to minBet: 1000 becomes 500, and 500 stays 500.
+		if (value - betStep >= minBet) {
+			value -= betStep;
+		}
+		setBet(bet, value);
 	}
 
 	public void addBet(InputField bet)
 	{
-		string[] s = bet.text.Split(' ');
-		int value = int.Parse(s[0]);
-		value += 500;
-		bet.text = value + " GOLD";
+		int value = readBet(bet);
+		// Stops short of overflowing into a negative bet.
+		if (value <= int.MaxValue - betStep) {
+			value += betStep;
+		}
+		setBet(bet, value);
 	}
 
 	private void isConnectedToInternet()
@@ -437,6 +444,68 @@
 		yield return new WaitForSeconds(1);
 		isConnectedToInternet();
 	}
+
+	#region Bet fields
+	void setupBetField(InputField bet)
+	{
+		int saved = PlayerPrefs.GetInt(betKey(bet), minBet);
+		setBet(bet, normalizeBet(saved));
+		bet.onEndEdit.AddListener(text => setBet(bet, parseBet(text)));
+	}
+
+	// Reads the bet in a field, rewrites the field to that amount and returns it.
+	int readBet(InputField bet)
+	{
+		int value = parseBet(bet.text);
+		setBet(bet, value);
+		return value;
+	}
+
+	// Shows the bet as "<value> GOLD" and remembers it for the next session.
+	void setBet(InputField bet, int value)
+	{
+		bet.text = value + " GOLD";
+		string key = betKey(bet);
+		if (key != null) {
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
+
+	int parseBet(string text)
+	{
+		int value;
+		// Only the leading number counts, so "1500 GOLD", "1500" and " 1500 GOLD" all read as 1500.
+		string[] s = text.Trim().Split(' ');
+		if (!int.TryParse(s[0], out value)) {
+			return minBet;
+		}
+		return normalizeBet(value);
+	}
+
+	// Snaps a bet down to a whole step, and raises anything under the minimum to the minimum.
+	int normalizeBet(int value)
+	{
+		value -= value % betStep;
+		if (value < minBet) {
+			value = minBet;
+		}
+		return value;
+	}
+
+	string betKey(InputField bet)
+	{
+		if (bet == bet1) {
+			return bet1Key;
+		}
+		if (bet == bet2) {
+			return bet2Key;
+		}
+		if (bet == bet4) {
+			return bet4Key;
+		}
+		return null;
+	}
+	#endregion
 
 	#region Database
 	IEnumerator loginToDB()
